The Protocol and Stop Protocol commands on the bank account maintenance form are hard to reach. The Protocol toolbar button is hidden, and so is the separator next to it. The Extra menu only offers Chart of Accounts and N/L Account Information. A user who wants the change history of a bank account has no visible way to open it.

Please add both protocol commands to the Extra menu, below the existing entries and set apart from them. They should enable and disable exactly as the existing protocol command does. Nothing on the toolbar should change.

The form sets up four actions on ActionList1: ProtocolAction, StopProtocolAction, ChartOfAccountsAction and NLInformationAction. The two account actions can be reached in two places each. There is a toolbar button, ChartOfAccountsToolButton or NLInformationToolButton, and there is an entry in the Extra drop-down, ChartOfAccountsMenuItem or NLInformationAction1. Every one of these is bound with ActionList1.SetAction. The protocol actions are not treated the same way. StopProtocolAction is bound only to ToolButton6. ProtocolAction is bound only to ProtokollButton, and the designer code sets that button to Visible = false and Enabled = false. ToolButton8, the separator beside it, is also hidden.

In practice the protocol view can be triggered in code, since ProtocolAction.DoExecute works. UpdateVActions also keeps ProtocolAction.Enabled current from IsStateEnabled(StateNavigation.PROTOCOL_STATE) and IsValid(). But no control the user can see is wired to that action. The Extra menu is the obvious home for secondary commands like this, and right now it holds exactly two items.

One option is to flip ProtokollButton and ToolButton8 back to visible. I don't want to do that. Both are hidden explicitly, and the toolbar also carries a LicensedButtons list loaded from resources. That list probably controls which toolbar buttons appear. Changing toolbar visibility would alter a layout everyone sees, and it could interfere with whatever decides button visibility there. A menu entry only adds something and leaves the toolbar exactly as it is, so I'll go that way.

I'll follow the pattern the two existing menu items already use. Each is a ToolStripMenuItem bound to its action with ActionList1.SetAction, with a Name, a Size of 208 by 22, and Text and ToolTipText that copy the action's own. I'll add two items, ProtocolMenuItem bound to ProtocolAction and StopProtocolMenuItem bound to StopProtocolAction. Their texts will be "Protocol" / " Protocol" and "Stop Protocol" / " Stop Fetching Protocol Data". Those are the exact strings the actions and the toolbar buttons already carry, including the leading space in the tooltips. Keeping them identical matters because Translator translates this form by module. Reusing strings it already knows is the safest way to get them translated the same as the buttons.

To set the new entries apart from the account commands, I'll put a ToolStripSeparator between the N/L entry and the protocol entries. Like every other separator on this form, it will get an ActionList1.SetAction call with null, so the action list treats it the same as the separators on the toolbar. Its width will be 205 and its height will be 6, the height a menu separator normally takes.

I'll leave out images. The two existing menu items load theirs from the form's resources under keys named after the item. New items have no such resource entries, so calling resources.GetObject for them would return nothing useful. Every action also has an ImageIndex into BaseImageListSmall: 39 for ProtocolAction and 42 for StopProtocolAction. ActionList1.ActionImages points at that list, so the bound items probably pick up their icons from the action anyway. I'll still set ImageTransparentColor to Color.White to match the neighbouring items.

Enabling needs no new code. UpdateVActions already sets ProtocolAction.Enabled and StopProtocolAction.Enabled on every update. The existing menu items get no special handling either: ChartOfAccountsMenuItem is never touched in UpdateVActions, only ChartOfAccountsAction is. So the action list probably pushes the action's Enabled state to every bound item, and the new items will follow the same route. Executing works the same way. Clicking an item should raise the action's Execute event, which leads to ProtocolActionExecute or StopProtocolActionExecute. Both of those already check mBankAccountsMaintenanceController or mProtocolState for null before calling into them.

There are four places to touch, all following the order InitializeComponent already uses. First, the three objects are constructed next to the other menu items. Second, their properties are set right after the NLInformationAction1 block, before the Extra item is configured. Third, they are added to Extra.DropDownItems after the two current entries, in the order separator, Protocol, Stop Protocol. Fourth, the public field declarations go beside NLInformationAction1. The fields are public like every other control on this form, so tests can reach them the same way they reach ChartOfAccountsToolButton or the other toolbar buttons.

Here is one case. The user is on the list page, a valid row is selected, and the controller reports the protocol state as enabled. Today UpdateVActions sets ProtocolAction.Enabled to true, but the only bound control is the hidden ProtokollButton, so nothing the user can see reacts. With the new items, opening Extra shows Chart of Accounts and N/L Account Information, both disabled because mBankAccountsMaintenanceDetailState.IsCurrentState() is false on the list page. Below a separator, Protocol is enabled. Choosing it runs ProtocolActionExecute, which calls Protocol() on the controller.

A second case: the user is on the detail page and IsValid() returns false. ProtocolAction.Enabled becomes false, so the Protocol menu entry is greyed out too. Stop Protocol follows mProtocolState.IsStopActionEnabled() exactly as ToolButton6 does today. It will usually be off unless protocol data is being fetched.

A few edge cases. DetailTabSheet, TabSheet1 and TabSheet2 keep their page indices, and nothing about state navigation changes. The duplicate Actions.Add calls for ChartOfAccountsAction and NLInformationAction are outside this task, so I won't touch them. Existing callers keep working: tests that call form.ProtocolAction.DoExecute(null) or click ChartOfAccountsToolButton and NLInformationToolButton rely on fields and bindings that stay unchanged. The Extra drop-down grows from two entries to five counting the separator. Anything that counts its items would see that difference, which is exactly what is being asked for.

For tests, I'd want to confirm three things. Extra.DropDownItems should contain the new items in the stated order after the existing two. On the detail page with a valid record, ProtocolMenuItem.Enabled should equal ProtocolAction.Enabled. Calling PerformClick on ProtocolMenuItem should then switch VPageControlWithoutTabs1 to index 2 and fill VProtocolPanel1, the same as DoExecute does today. A second case should check that StopProtocolMenuItem is disabled whenever IsStopActionEnabled() is false. That confirms the menu entry follows the action and never ends up enabled on its own.

@@ -143,6 +143,9 @@
             this.NLInformationAction = new Burkovsky.Controls.TTntAction();
             this.ChartOfAccountsMenuItem = new ToolStripMenuItem();
             this.NLInformationAction1 = new ToolStripMenuItem();
+            this.ExtraMenuSeparator1 = new ToolStripSeparator();
+            this.ProtocolMenuItem = new ToolStripMenuItem();
+            this.StopProtocolMenuItem = new ToolStripMenuItem();
             this.Extra = new ToolStripMenuItem();
             this.Translator = new TVTranslator();
             this.ToolbarTranslator = new TVTranslator();
@@ -437,10 +440,28 @@
             this.NLInformationAction1.Size = new Size(208, 22);
             this.NLInformationAction1.Text = "N/L Account Information";
             this.NLInformationAction1.ToolTipText = "N/L Account Information";
+            this.ActionList1.SetAction(this.ExtraMenuSeparator1, null);
+            this.ExtraMenuSeparator1.Name = "ExtraMenuSeparator1";
+            this.ExtraMenuSeparator1.Size = new Size(205, 6);
+            this.ActionList1.SetAction(this.ProtocolMenuItem, this.ProtocolAction);
+            this.ProtocolMenuItem.ImageTransparentColor = Color.White;
+            this.ProtocolMenuItem.Name = "ProtocolMenuItem";
+            this.ProtocolMenuItem.Size = new Size(208, 22);
+            this.ProtocolMenuItem.Text = "Protocol";
+            this.ProtocolMenuItem.ToolTipText = " Protocol";
+            this.ActionList1.SetAction(this.StopProtocolMenuItem, this.StopProtocolAction);
+            this.StopProtocolMenuItem.ImageTransparentColor = Color.White;
+            this.StopProtocolMenuItem.Name = "StopProtocolMenuItem";
+            this.StopProtocolMenuItem.Size = new Size(208, 22);
+            this.StopProtocolMenuItem.Text = "Stop Protocol";
+            this.StopProtocolMenuItem.ToolTipText = " Stop Fetching Protocol Data";
             this.ActionList1.SetAction(this.Extra, null);
             this.Extra.DropDownItems.AddRange(new ToolStripItem[] {
             this.ChartOfAccountsMenuItem,
-            this.NLInformationAction1});
+            this.NLInformationAction1,
+            this.ExtraMenuSeparator1,
+            this.ProtocolMenuItem,
+            this.StopProtocolMenuItem});
             this.Extra.Name = "Extra";
             this.Extra.Size = new Size(44, 20);
             this.Extra.Text = "E&xtra";
@@ -728,6 +749,12 @@
         
         public ToolStripMenuItem NLInformationAction1;
 
+        public ToolStripSeparator ExtraMenuSeparator1;
+
+        public ToolStripMenuItem ProtocolMenuItem;
+
+        public ToolStripMenuItem StopProtocolMenuItem;
+
         public ToolStripStatusLabel toolStripStatusLabel3;
 
         public ToolStripStatusLabel toolStripStatusLabel2;
